Circles read back from a drawing don't always match what is drawn. A circle in a block that is itself inserted in another block is never collected. A circle on layer "0" inside a block reports "0" rather than the layer of the insert. Colours set to ByLayer or ByBlock come back unresolved, including ByLayer on loose model-space circles.

Collect circles at any nesting depth, with world position and radius, and report the layer and colour they are drawn with. A ByBlock colour with no enclosing block stays as it is. Line style and width are out of scope.

The collection step today walks model space and handles two kinds of object. A circle is added with the identity transform, and a block reference is handed to ExtractCircles, which opens the referenced definition and adds the circles it finds there with br.BlockTransform. Inside ExtractCircles the loop tests only for circles. A block reference found in a definition fails that test and is silently passed over, so whatever it draws never reaches the list.

The second gap is in what gets recorded. InternalRepresentation takes m_LayerName from circle.Layer and the colour from circle.Color.ColorValue. Both describe the circle as it sits in the definition, not as the drawing shows it. In AutoCAD an entity on layer "0" inside a block is drawn on the layer of the reference, a ByLayer colour means the colour of the layer, and a ByBlock colour means the colour of the reference. The constructor sees only the circle and a matrix, so it has nothing to resolve these against.

These belong together because they share one cause: the code passes down only a transform, while a block reference also passes down a layer and a colour. If I added recursion and kept passing a bare matrix, nested circles would appear with the right position and the wrong layer and colour. So I want one small object, BlockContext, that holds everything a chain of references hands to its contents, and I derive a new one each time the walk enters a reference.

With that in place the model-space loop and the block loop do the same job. Model space becomes the outermost context, with the identity transform and nothing to inherit, and ExtractCircles takes a block table record plus a context and calls itself for each reference it meets. That removes the duplicated circle branch in GetObjectIdCollection and means loose circles go through the same colour resolution as block circles, which the ByLayer case needs.

An alternative would be to explode each reference and read the resulting entities, since AutoCAD then does the inheritance itself. I don't like it here: it creates temporary entities that need disposal, and unequal scales turn circles into ellipses, which would drop circles that are collected today. Walking the definitions only reads, and keeps every circle currently found.

The order of the matrix product matters. A point in an inner definition must first go through the inner reference's BlockTransform and then through the enclosing one, so the context computes m_Transform * br.BlockTransform. Take a circle of radius 5 centred at (1, 0) in an inner block, placed at (10, 0) with scale 3 in an outer block, which is placed at (100, 50) with scale 2 in model space. Today it isn't collected at all, because the outer definition contains only a reference. With the composed transform the centre goes to (13, 0) and then to (126, 50), and the radius becomes 5 × 3 × 2 = 30. The reversed product would give (316, 150), so this example also catches a swapped multiplication.

For layers, ResolveLayer returns the layer record the entity is drawn on. Inside a block, an entity on "0" gets the context's layer; anything else gets its own. Because the reference's own layer is resolved through the same method before the inner context is built, a reference on "0" inside another block passes on the outer reference's layer, and so on up the chain. In model space layer "0" is an ordinary layer and stays "0", which is why the context needs to know whether it is inside a block at all.

Colour then follows from the resolved layer. Take a ByLayer circle on "0" in a block inserted on layer "TREE", whose colour is index 3, green. Today the entry has layer "0" and whatever value the ByLayer colour object itself yields. Under the new lines ResolveLayer gives the "TREE" record, ResolveColor returns that record's colour, and the entry holds "TREE" and green. If the circle were ByBlock and the reference explicitly red, it would hold red. An explicit colour on the circle wins in every context, as it does now.

One case has no good answer: a ByBlock colour with no enclosing reference. There is nothing to inherit, so ResolveColor returns the entity's own colour and the stored value is what it is today. A ByBlock reference lying in model space passes its own colour down in the same way. I'd rather leave that alone than choose a substitute colour on behalf of callers.

Existing limits on geometry stay. The radius is still scaled by the length of the transformed X axis, so under unequal X and Y scales only one direction counts, now for the composed matrix. m_Style and m_Width remain 0; turning a linetype or lineweight back into the numbers Get reports needs reverse conversions, and that is a separate piece of work. A reference that is a rectangular array insert is still read once, at its base position.

I considered a guard against a block that contains itself. AutoCAD refuses to define such a block, so the recursion ends at the deepest definition, and a visited set would be actively wrong if done carelessly: the same definition inserted twice must still yield two sets of entries. Each visit therefore adds its own entries, as each top-level reference already does.

For compatibility, the two-argument Add and the two-argument constructor are reachable from the rest of the assembly, so I keep both with their current meaning, using the circle's own layer and colour, and put the resolved variants beside them. The handle is still the count before adding. Elsewhere the program constructs an AutoCAD Circle directly from a position, a vector and a radius, which doesn't touch any of this. The signatures of GetObjectIdCollection and Get don't change.

Callers will notice some differences. The list can be longer for drawings with nested blocks, and circles from a nested reference take positions where that reference occurs in its definition, so later circles move to higher positions. That is acceptable because positions are only meaningful against the most recent collection. A caller that treated layer "0" as a sign of block content would now see the insert's layer; I think that is unlikely, but it is worth checking.

Tests need a drawing inside AutoCAD. They should pin the two-level example with its centre and radius, one inner block used by two outer inserts giving two entries, layer "0" passed through a reference that is itself on "0", and ByLayer and ByBlock through one and two levels. They should also pin what must not move: a circle on a named layer with an explicit colour, a loose circle on "0" still reporting "0", and a loose ByBlock circle keeping its present value. Running the collection twice should give the same positions both times.

@@ -4,7 +4,10 @@
  * to model space inside the session's current transaction, and put it on a layer. The richer
  * overload also sets colour, linetype and lineweight. GetObjectIdCollection must run before Get,
  * because it clears the session's circle collection and refills it from model space and from block
- * references. Get then reads entries by the positions that call returned, not by database handles.
+ * references, however deeply those are nested. Get then reads entries by the positions that call
+ * returned, not by database handles. A collected circle carries the layer and colour it is drawn
+ * with: settings that defer to the layer or to the enclosing block reference are resolved while
+ * collecting, by BlockContext.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -179,6 +182,14 @@
          return layer_name;
       }
 
+      /// <summary>
+      /// Collects every circle drawn in model space, either directly or through block references at
+      /// any depth, and replaces the circles held on the session with them.
+      /// </summary>
+      /// <returns>
+      /// The positions of the collected circles, as long values to be passed to Get. Circles of a
+      /// block reference take their positions at the point where the reference is met.
+      /// </returns>
       public static ArrayList GetObjectIdCollection( int hSession )
       {
          Civil3DSession session = Civil3DSessions.GetSession( hSession );
@@ -198,58 +209,60 @@
          // earlier call no longer refer to the same circles.
          session.Circles.Clear();
 
-         // Look for circle and arcs
-         foreach (ObjectId id in msr)
+         // Model space is the outermost level of the search; block references found in it are
+         // followed from there.
+         ExtractCircles( msr, BlockContext.CreateForModelSpace(), session, list );
+      
+         return list;
+      }
+
+      /// <summary>
+      /// Adds the circles of one block table record to the session, then those of every block
+      /// reference inside it.
+      /// </summary>
+      /// <param name="btr">Model space, or the definition of a block being drawn</param>
+      /// <param name="context">What the references leading to this record pass down to it</param>
+      /// <param name="session">The session whose circle collection is filled</param>
+      /// <param name="list">Receives the position of each circle added</param>
+      private static void ExtractCircles( BlockTableRecord btr, BlockContext context, Civil3DSession session, ArrayList list )
+      {
+         Transaction trans = session.CurrentTransaction;
+
+         foreach( ObjectId id in btr )
          {
             DBObject obj = trans.GetObject( id, OpenMode.ForRead );
             // Only Circle entities match this test, so other curve types are skipped.
             if( obj is Autodesk.AutoCAD.DatabaseServices.Circle )
             {
                Autodesk.AutoCAD.DatabaseServices.Circle circle = obj as Autodesk.AutoCAD.DatabaseServices.Circle;
-               // Model-space circles are already in world coordinates, so they are stored with the
-               // identity transform.
-               long index = session.Circles.Add( circle, Autodesk.AutoCAD.Geometry.Matrix3d.Identity );
-               list.Add( index );
-            }
-            else if( obj is BlockReference )
-            {
-               BlockReference br = obj as BlockReference;
-               // Circles inside the referenced block definition are added with that reference's
-               // transform. Block references nested inside that definition are not searched.
-               ExtractCircles( br, session, list );
-            }
-         }
-      
-         return list;
-      }
-
-      private static void ExtractCircles( BlockReference br, Civil3DSession session, ArrayList list )
-      {
-         // get the block table record so we can search the block
-         BlockTableRecord btr = session.CurrentTransaction.GetObject( br.BlockTableRecord, OpenMode.ForRead ) as BlockTableRecord;
-
-         // The transform maps block-definition coordinates to world; the centre is moved by it and
-         // the radius scaled by it.
-         Autodesk.AutoCAD.Geometry.Matrix3d mat_transform = br.BlockTransform;
-
-         // Look for circle and arcs
-         foreach( ObjectId id in btr )
-         {
-            DBObject obj = session.CurrentTransaction.GetObject( id, OpenMode.ForRead );
-            if( obj is Autodesk.AutoCAD.DatabaseServices.Circle )
-            {
-               Autodesk.AutoCAD.DatabaseServices.Circle circle = obj as Autodesk.AutoCAD.DatabaseServices.Circle;
+               LayerTableRecord layer = context.ResolveLayer( circle, trans );
+
                // Each reference to the same block adds its own entry, so one definition circle
                // inserted twice gives two entries with different centres.
-               long index = session.Circles.Add( circle, mat_transform );
+               long index = session.Circles.Add( circle
+                                               , context.Transform
+                                               , layer.Name
+                                               , context.ResolveColor( circle, layer )
+                                               );
                list.Add( index );
             }
+            else if( obj is BlockReference )
+            {
+               BlockReference br = obj as BlockReference;
+
+               // get the block table record so we can search the block
+               BlockTableRecord definition = trans.GetObject( br.BlockTableRecord, OpenMode.ForRead ) as BlockTableRecord;
+
+               // A block definition cannot contain itself, so this ends at the deepest reference.
+               ExtractCircles( definition, context.CreateForReference( br, trans ), session, list );
+            }
          }
       }
 
       /// <summary>
       /// The handle is a position returned by GetObjectIdCollection; one outside the collection
-      /// makes the list indexer throw.
+      /// makes the list indexer throw. The layer and colour are those the circle is drawn with,
+      /// which for a circle in a block may come from the block reference.
       /// </summary>
       public static void Get( int hSession
                             , long handle
@@ -286,10 +299,116 @@
 
       #endregion
 
+      #region Block Context
+      /// <summary>
+      /// What a chain of block references passes down to the entities drawn through it: the
+      /// transform to world coordinates, and the layer and colour that an entity takes when its own
+      /// settings defer to the reference. Model space is the outermost context and has no layer or
+      /// colour to pass down.
+      /// </summary>
+      private class BlockContext
+      {
+         /// <summary>
+         /// Inside a block definition, entities on this layer are drawn on the reference's layer.
+         /// </summary>
+         private const string INHERITING_LAYER = "0";
+
+         private bool m_InsideBlock;
+         private Autodesk.AutoCAD.Geometry.Matrix3d m_Transform;
+
+         // Both are null for model space.
+         private LayerTableRecord m_Layer;
+         private Autodesk.AutoCAD.Colors.Color m_Color;
+
+         private BlockContext( bool inside_block
+                             , Autodesk.AutoCAD.Geometry.Matrix3d transform
+                             , LayerTableRecord layer
+                             , Autodesk.AutoCAD.Colors.Color color
+                             )
+         {
+            m_InsideBlock = inside_block;
+            m_Transform = transform;
+            m_Layer = layer;
+            m_Color = color;
+         }
+
+         /// <summary>
+         /// The context of entities placed directly in model space, which are already in world
+         /// coordinates.
+         /// </summary>
+         public static BlockContext CreateForModelSpace()
+         {
+            return new BlockContext( false, Autodesk.AutoCAD.Geometry.Matrix3d.Identity, null, null );
+         }
+
+         /// <summary>
+         /// The context of the entities in the definition of a block reference that is itself
+         /// drawn in this context.
+         /// </summary>
+         public BlockContext CreateForReference( BlockReference br, Transaction trans )
+         {
+            // A point goes through the inner reference first and the enclosing ones after it, so
+            // the inner transform stands on the right.
+            Autodesk.AutoCAD.Geometry.Matrix3d transform = m_Transform * br.BlockTransform;
+
+            // The reference may defer to its own enclosing reference, so its settings are resolved
+            // here before they are passed on.
+            LayerTableRecord layer = ResolveLayer( br, trans );
+            return new BlockContext( true, transform, layer, ResolveColor( br, layer ) );
+         }
+
+         /// <summary>
+         /// Maps coordinates of the current definition to world coordinates
+         /// </summary>
+         public Autodesk.AutoCAD.Geometry.Matrix3d Transform
+         {
+            get
+            {
+               return m_Transform;
+            }
+         }
+
+         /// <summary>
+         /// The layer on which an entity of this context is drawn
+         /// </summary>
+         public LayerTableRecord ResolveLayer( Entity ent, Transaction trans )
+         {
+            // In model space layer "0" is a layer like any other.
+            if( m_InsideBlock && ent.Layer == INHERITING_LAYER )
+            {
+               return m_Layer;
+            }
+            return (LayerTableRecord)trans.GetObject( ent.LayerId, OpenMode.ForRead );
+         }
+
+         /// <summary>
+         /// The colour in which an entity of this context is drawn
+         /// </summary>
+         /// <param name="ent">The entity</param>
+         /// <param name="layer">The layer that ResolveLayer gives for the entity</param>
+         public Autodesk.AutoCAD.Colors.Color ResolveColor( Entity ent, LayerTableRecord layer )
+         {
+            Autodesk.AutoCAD.Colors.Color color = ent.Color;
+
+            if( color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByLayer )
+            {
+               return layer.Color;
+            }
+            if( m_InsideBlock && color.ColorMethod == Autodesk.AutoCAD.Colors.ColorMethod.ByBlock )
+            {
+               return m_Color;
+            }
+
+            // An explicit colour, or ByBlock with no enclosing reference to take a colour from.
+            return color;
+         }
+      }
+      #endregion
+
       #region Internal Representation
       /// <summary>
       /// A copy of a circle's values taken when it is collected; later edits to the drawing do not
-      /// change it.
+      /// change it. That includes edits to the layer or block reference its colour came from.
       /// </summary>
       internal class InternalRepresentation
       {
@@ -313,10 +432,26 @@
          /// <param name="circle">The circle upon which to base the construction</param>
          /// <param name="transform">The transform applied to the circle's center and radius</param>
          public InternalRepresentation( Autodesk.AutoCAD.DatabaseServices.Circle circle, Autodesk.AutoCAD.Geometry.Matrix3d transform )
+            : this( circle, transform, circle.Layer, circle.Color )
+         {
+         }
+
+         /// <summary>
+         /// Constructor for a circle whose drawn layer and colour may differ from its own
+         /// </summary>
+         /// <param name="circle">The circle upon which to base the construction</param>
+         /// <param name="transform">The transform applied to the circle's center and radius</param>
+         /// <param name="layer_name">The layer the circle is drawn on</param>
+         /// <param name="color">The colour the circle is drawn in</param>
+         public InternalRepresentation( Autodesk.AutoCAD.DatabaseServices.Circle circle
+                                      , Autodesk.AutoCAD.Geometry.Matrix3d transform
+                                      , string layer_name
+                                      , Autodesk.AutoCAD.Colors.Color color
+                                      )
          {
             // The name is always empty, so Get always returns an empty name.
             m_Name = string.Empty;
-            m_LayerName = circle.Layer;
+            m_LayerName = layer_name;
 
             m_Center = new CoordPoint(circle.Center.TransformBy( transform ));
             // The X unit vector is pushed through the transform, and translation does not affect a
@@ -324,9 +459,10 @@
             // scale 2 gives 5 × 2 = 10. With unequal X and Y scales, only the X factor is used.
             m_Radius = circle.Radius * Autodesk.AutoCAD.Geometry.Vector3d.XAxis.TransformBy( transform ).Length;
 
-            // The colour is stored as the Win32 colour of the resolved colour value, not as a
-            // colour index or a ByLayer flag.
-            m_Color = Conversions.ConvertFromSystemColor(circle.Color.ColorValue);
+            // The colour is stored as the Win32 colour of the given colour's value, not as a
+            // colour index or a ByLayer flag. Nothing is looked up here, so a ByLayer or ByBlock
+            // colour has to be resolved before it is passed in.
+            m_Color = Conversions.ConvertFromSystemColor(color.ColorValue);
             // Style and width are not read from the circle and are always stored as 0.
             m_Style = 0;
             m_Width = 0;
@@ -404,10 +540,28 @@
             m_Container.Clear();
          }
 
+         /// <summary>
+         /// Adds a circle with the layer and colour set on the circle itself
+         /// </summary>
          public long Add ( Autodesk.AutoCAD.DatabaseServices.Circle circle, Autodesk.AutoCAD.Geometry.Matrix3d transform )
          {
-            InternalRepresentation ir = new InternalRepresentation( circle, transform );
-
+            return Append( new InternalRepresentation( circle, transform ) );
+         }
+
+         /// <summary>
+         /// Adds a circle with the layer and colour it is drawn with
+         /// </summary>
+         public long Add ( Autodesk.AutoCAD.DatabaseServices.Circle circle
+                         , Autodesk.AutoCAD.Geometry.Matrix3d transform
+                         , string layer_name
+                         , Autodesk.AutoCAD.Colors.Color color
+                         )
+         {
+            return Append( new InternalRepresentation( circle, transform, layer_name, color ) );
+         }
+
+         private long Append( InternalRepresentation ir )
+         {
             // The handle is the count before adding, so the first entry gets 0 and the second gets
             // 1.
             long handle = m_Container.Count;
